The Stopwatch-based command clock always waits at least 1 ms per round in `DelayUntilAsync`. Close to a deadline it can therefore wake, re-measure and wait again several times. That floor is fixed in the method body, so a caller that would rather overshoot a deadline slightly than wake repeatedly cannot change it.

The clock should let the per-round minimum wait be chosen when it is built. Values outside the range the delay can honour should be rejected up front. Building the clock without arguments must behave exactly as it does today.

Today `DelayUntilAsync` builds a local `minimumDelay` of one millisecond on every call. It reads the remaining time and loops while it is above zero. Each round it waits for the larger of the remaining time and that floor, then measures again with `GetRemainingTime`. The floor exists because `GetRemainingTime` rounds up, so a few Stopwatch units left still produce a tiny nonzero `TimeSpan`. Handing that straight to `Task.Delay` would be truncated to zero milliseconds and make the loop spin. The 1 ms value is therefore not a tuning choice anyone can change. It is baked into the method, and the class has no constructor state at all.

The need is a per-instance floor. The executor builds this clock with `new FingerprintStopwatchCommandClock()` and reaches it only through `IFingerprintCommandClock`. I can therefore give the class a constructor argument without touching the interface. I keep a parameterless constructor that chains to the new one with the current 1 ms, so that call site compiles and behaves exactly as before. I also expose the chosen value through a read-only `MinimumDelay` property. Code holding the concrete type, such as a test, can then confirm what it configured.

I considered a parameter on `DelayUntilAsync` itself instead. That would change the interface and force every implementation, including any fake clocks in tests, to accept it. It would also push the choice onto every call site in the executor. The floor describes how this particular clock waits, so it belongs to the clock instance. Making it a static setting would affect every clock in the process, which is worse for tests that run side by side.

Validation matters because the floor is passed straight to `Task.Delay`. A value under one millisecond reintroduces the zero-millisecond truncation the floor was meant to prevent. A value whose `TotalMilliseconds` exceeds `int.MaxValue` makes `Task.Delay` throw on runtimes that use the 32-bit millisecond limit. It is better to reject both in the constructor with an `ArgumentOutOfRangeException` naming `minimumDelay` than to fail inside the first wait. The comparison is inclusive at both ends: exactly 1 ms and exactly `int.MaxValue` ms are accepted.

Raising the floor does not break the contract in the class summary that a deadline never comes early. The loop still re-measures after each wait and exits only when `GetRemainingTime` reports zero. A larger floor can only make the wait end later, never sooner. I will update the comment inside the loop to speak of the configured minimum rather than a fixed 1 ms. I will also amend the file header so it mentions the floor.

Two examples with a floor of 10 ms show the difference. If 3 ms remain, the current code waits about 3 ms and measures again. Given timer resolution it may do this more than once before the remaining time reaches zero. With the new floor it waits 10 ms once, finds the deadline passed and returns. If 40 ms remain, both versions wait the full 40 ms, because the remaining time is larger than either floor. With the default constructor, 3 ms remaining still means a 1 ms floor per round, the same as now.

Cancellation is untouched. The token still goes to `Task.Delay` with `ConfigureAwait( continueOnCapturedContext: false )`, and a cancelled wait still surfaces as the exception from `Task.Delay`. `Add`, `GetTimestamp` and `GetRemainingTime` do not depend on the floor and stay exactly as they are. A very large remaining time is still handed to `Task.Delay` unchanged, just as it is now. I am not capping it, because that is a separate concern.

A test should pin down several things. The parameterless instance reports a one millisecond `MinimumDelay`. Values of zero, negative values and half a millisecond are rejected. One millisecond and `int.MaxValue` milliseconds are accepted, and one tick above the upper limit is rejected. A delay to a deadline already in the past returns without waiting, whatever the floor is.

@@ -1,7 +1,8 @@
 /*
  * Measures command deadlines in Stopwatch timestamp units. A deadline is a timestamp plus a
  * duration converted to those units, the remaining time is converted back to a TimeSpan, and
- * DelayUntilAsync waits until the deadline passes. The interface lets callers swap in another
+ * DelayUntilAsync waits until the deadline passes, never for less than a per-instance minimum
+ * in each round (1 ms unless chosen otherwise). The interface lets callers swap in another
  * clock with the same contract.
  */
 using System;
@@ -26,6 +27,42 @@
         /// would be 0.1, so 1 ms (10,000 ticks) becomes 1,000 units.
         /// </summary>
         private static readonly double s_TimestampPerTick = Stopwatch.Frequency / (double)TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The shortest wait per round of DelayUntilAsync used by the parameterless constructor.
+        /// </summary>
+        private static readonly TimeSpan s_DefaultMinimumDelay = TimeSpan.FromMilliseconds( 1 );
+
+        private readonly TimeSpan m_MinimumDelay;
+
+        public FingerprintStopwatchCommandClock()
+            : this( s_DefaultMinimumDelay )
+        {
+        }
+
+        /// <summary>
+        /// Creates a clock whose DelayUntilAsync waits at least <paramref name="minimumDelay"/> per
+        /// round. The value must lie between 1 ms and Int32.MaxValue ms, the range Task.Delay
+        /// honours without completing at once or throwing.
+        /// </summary>
+        public FingerprintStopwatchCommandClock(TimeSpan minimumDelay)
+        {
+            if (minimumDelay < TimeSpan.FromMilliseconds( 1 ) || minimumDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException( nameof( minimumDelay ), minimumDelay,
+                    "The minimum delay must be at least 1 ms and at most Int32.MaxValue ms." );
+            }
+
+            m_MinimumDelay = minimumDelay;
+        }
+
+        /// <summary>
+        /// The shortest wait DelayUntilAsync makes in one round.
+        /// </summary>
+        public TimeSpan MinimumDelay
+        {
+            get { return m_MinimumDelay; }
+        }
 
         public long GetTimestamp()
         {
@@ -57,14 +94,13 @@
 
         public async Task DelayUntilAsync(long deadline, CancellationToken cancellationToken)
         {
-            var minimumDelay = TimeSpan.FromMilliseconds( 1 );
             TimeSpan remaining = GetRemainingTime( deadline );
             while (remaining > TimeSpan.Zero)
             {
-                // Waits at least 1 ms per round, then measures again, looping until the Stopwatch
-                // shows the deadline has passed; cancellation surfaces as the exception from
-                // Task.Delay.
-                TimeSpan delay = remaining < minimumDelay ? minimumDelay : remaining;
+                // Waits at least MinimumDelay per round, then measures again, looping until the
+                // Stopwatch shows the deadline has passed; cancellation surfaces as the exception
+                // from Task.Delay.
+                TimeSpan delay = remaining < m_MinimumDelay ? m_MinimumDelay : remaining;
                 await Task.Delay( delay, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
                 remaining = GetRemainingTime( deadline );
             }
